When a closed outline starts partway along a straight side, splitting it into straight runs reports that side as two pairs, one at each end of the list. The outline then gets a corner that isn't there. Callers should be able to ask for such a side to come back as a single pair. Results for callers that don't ask must stay the same.

The constructor of ColinearPoints takes only the point sequence, and its last step is to close the run still open when the input ends. Nothing afterwards compares that final run with the first one. For an open path that is right, but for a loop the place where the sequence begins is arbitrary. If it falls in the middle of a side, half of that side lands in the first pair and the other half in the last, and they meet at a point that is no corner at all.

Take a rectangle walked as (1,0,0), (2,0,0), (2,1,0), (0,1,0), (0,0,0), (1,0,0). Today this gives five pairs: the first runs from (1,0,0) to (2,0,0) and the last from (0,0,0) to (1,0,0). With the option on, those two become one pair from (0,0,0) to (2,0,0), holding three points, and the list has four pairs. The same rectangle started at (0,0,0) gives four pairs either way, because its closing side is perpendicular to its first side and the collinearity test refuses the join.

I make this an optional constructor argument that defaults to false. The offset code constructs ColinearPoints from the points of a wire with one argument and then walks Pairs, so both the count and the starting corner matter there, and joining unconditionally would change what it gets. Doing the join while building a wire would help only that one consumer and leave Pairs split. Inside the constructor I can also reuse CanAdd as it is: the points field still holds the last run after the final AddPair, so asking whether the first pair's far end can be added is exactly the question of whether the side continues across the seam. The join then follows the same rule as every other extension of a run, including its tolerance. The cost is that a seam which folds straight back on itself is probably accepted too, just as a fold inside a run would be.

Two conditions guard the join. The last pair must end where the first begins, which I check with EqualPoint, so an open path is left alone, and so is a loop whose source omits the repeated closing point. There must also be at least four pairs, since a closed outline needs three sides after the join; this also means the result can never shrink to one pair and turn SingleLine true. The joined pair replaces the first entry and the last is removed, so the remaining pairs keep their order and still run end to end. The shared seam point is kept once in Points.

Tests should pin the rectangle above with the option off and on, checking the pair count, the ends of the first pair and its three points. They should also cover a loop that starts at a corner, and an open path whose first and last runs lie on one line without meeting; both must come out the same with the option on.

@@ -163,7 +163,12 @@
 
         private List<OCgp_Pnt> points = new List<OCgp_Pnt>();
 
-        public ColinearPoints(IEnumerable<OCgp_Pnt> thePoints)
+        /// <summary>
+        /// Splits the points into straight runs. With joinSeam set, a closed loop that starts in
+        /// the middle of a straight side gives that side as one pair instead of two. The joined
+        /// pair comes first in Pairs.
+        /// </summary>
+        public ColinearPoints(IEnumerable<OCgp_Pnt> thePoints, bool joinSeam = false)
         {
             points.Clear();
             Pairs.Clear();
@@ -190,6 +195,29 @@
 
             // Closes the run still open when the input ends.
             AddPair();
+
+            if (joinSeam) JoinSeam();
+        }
+
+        private void JoinSeam()
+        {
+            // A closed outline needs three sides after the join, so fewer than four pairs cannot
+            // contain a split side.
+            if (Pairs.Count < 4) return;
+
+            PointPair first = Pairs[0];
+            PointPair last = Pairs[Pairs.Count - 1];
+
+            // An open path has no seam.
+            if (!last.P2.EqualPoint(first.P1)) return;
+
+            // The points field still holds the last run here, so this asks whether that run goes
+            // on straight to the far end of the first one.
+            if (!CanAdd(first.P2)) return;
+
+            // The seam point ends the last run and starts the first one, so it is kept only once.
+            Pairs[0] = new PointPair(last.Points.Concat(first.Points.Skip(1)));
+            Pairs.RemoveAt(Pairs.Count - 1);
         }
 
         public OCTopoDS_Wire BuildNewWire()
